Testing an SFTP account can silently undo what was typed on the page. If the server address names no port or folder, the port and start folder entered separately are emptied, so a second test of the same server can fall back to port 22. A cleared user name box also blocks the name given in the address. Entered details should survive the test, while leftovers from an earlier address should give way to a new one. Unusable ports, including numbers outside 1 to 65535, should not be testable or accepted. Editing a key-only account should restore its user name.

The trouble sits in how a typed address is folded into the other fields before a test. TestConnection goes through ParseAndCleanSftpUrl, which parses Server and then assigns InitialDirectory and Port unconditionally from the result. The comment there says so itself: path and port are overwritten even when the parsed address has none, and a missing port leaves Port null, which the Account getter turns into 22.

Take Server "files", Port "2222", InitialDirectory "/data" and Username "anna", and suppose the parser returns an address with host "files" and neither path nor port. Under the present lines InitialDirectory and Port both become null, and the account is tested on port 22 with no home path. With the new rules both fields are non-blank and did not come from an address, so they stay, and the account gets 2222 and "/data".

The same lines also undermine their own work. After a first test of an address with port 2222, Server is rewritten to the host alone and Port holds "2222". A second test parses only that host, and if the parser yields an address for it, the port it separated a moment ago is thrown away. An account opened for editing has the same exposure, because its host and port are loaded into separate fields. Whether the parser returns an address for a bare host still has to be checked, but the assignment is wrong for any address that lacks one of these parts.

The simplest cure would be to assign only when the address names a part. That fixes the loss but creates a new leftover: someone tests an address with port 2222 on one host, then enters a different host without a port, and the old 2222 quietly follows along. Today that case is cleared. So I want to know which values an address put on the page, and let those go when the host changes, while values typed by hand stay.

I do this with four remembered strings: the host, folder, port and user name of the last split. A field is replaceable when it is blank, or when the host differs and the field still equals the remembered value. Comparing values needs no change in the property setters and no notion of who called them. Its one inaccuracy is that somebody who retypes exactly the value the address supplied is treated as if the address had supplied it, which seems harmless.

When a bare retest leaves a field alone, the remembered value must also stay. If the record were refreshed with an empty port on every split, a sequence of address, retest and new host would forget that 2222 came from the first address. That is why each record changes only together with its field, and only the host record moves on every time. The host comparison ignores case, since host names do.

The folder needs one extra rule. A parser may well report "/" for an address that has nothing after the host, and treating that as a chosen folder would bring the loss straight back for "/data". I therefore count a lone slash as no folder. It still lands in InitialDirectory when that field is blank, as now, but it no longer replaces a folder someone entered. Any longer path in the address continues to win.

The user name has a separate fault. OnCanTestConnection permits a test with a blank Username when Server contains "@", yet the split takes the address's name only if Username is null. With Server "anna@files" and an emptied box, Username is "" rather than null, so neither assignment runs and the name stays empty. Testing for blank instead gives "anna". A name entered by hand still outranks the address, and "anonymous" remains the fallback when there is neither.

The remembered name also covers a second address. After "anna@files" is split, entering "bob@files" currently keeps "anna", since Username is no longer null. With the record I can see that "anna" came from an address, so "bob" replaces it. I do not clear the name when a new address lacks one: that would swap a visible, plausible name for "anonymous", and the present lines keep it as well.

Once typed ports are kept, their content matters more. Today a port such as "abc" makes int.Parse throw in the Account getter, while "70000" parses and goes straight into the account. A box holding only spaces is not empty by the present check, so it throws too. I put the rule in one place: blank means 22, and anything else has to be a whole number from 1 to 65535. The test command and the getter both rely on it.

For the command, an unusable port simply makes OnCanTestConnection return false. In the getter I keep throwing rather than substituting 22, because silently connecting or saving elsewhere is the very behaviour I am removing. FormatException is already what non-numeric text produces there, so it fits; a number too large for an int changes from OverflowException to that same type, and out-of-range numbers now throw where they used to pass. I avoid a localized message because it would need a new text key outside this class. An out-of-range port inside the address still reaches the Port field and is then refused by the getter during the test.

SetInitialPropsOnEdit has a related gap. It assigns Username only inside the Password or Both branch, even though the getter writes the name for every AuthType. The base call probably covers some of this, but these lines should not depend on it, so I move the assignment ahead of the branch. Password and key details stay restricted to their own methods. Loading an account also clears the remembered address parts, since loaded values count as entered ones.

One ambiguity remains, and I accept it. Typing the same host again without a port, meaning to return to the default, looks the same as retesting after a split, so 2222 stays. The value is visible on the page and can be cleared, whereas the opposite choice loses data without a word. The update still runs through GuiUtils.Invoke with the same second argument, and the constructor AuthPage relies on does not change, so the page should need no adjustment. How promptly the test command re-evaluates after Port changes probably follows what already happens for Server, but that deserves a check by hand.

Tests should pin the sequences more than the single calls: separate fields with a bare host, the same host tested twice, and a new host after an address with port and folder, once with the port left alone and once retyped. For names, a blank box with "anna@files", a typed name against an address name, and one address name following another. For ports, blank and spaces give 22, "1" and "65535" pass, and "0", "65536" and "abc" make the test unavailable and the getter throw. A key-only account should come back with its user name.

@@ -5,7 +5,9 @@
  * key fields according to AuthType; SetInitialPropsOnEdit does the reverse when an existing
  * account is edited. Before a connection test, ParseAndCleanSftpUrl splits a full address typed
  * into Server into host, path, port and user name, so the test and later Account reads see the
- * separated fields. Passwords and passphrases are read from and written to the AuthPage password
+ * separated fields. Parts the address leaves out keep what was entered on the page; only values
+ * left there by an address for another host are dropped. The port must be blank or a number from
+ * 1 to 65535. Passwords and passphrases are read from and written to the AuthPage password
  * boxes rather than held as view-model state.
  */
 using DalmeLio.Core.Base;
@@ -31,16 +33,30 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The port used when the port field is blank.
+        /// </summary>
+        const int DefaultSftpPort = 22;
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         AuthType _authType;
         /// <summary>
-        /// Kept as text so the field can be empty; the Account getter turns an empty value into
-        /// port 22 and otherwise parses it.
+        /// Kept as text so the field can be empty; TryParsePort turns blank text into port 22 and
+        /// otherwise accepts numbers from MinPort to MaxPort.
         /// </summary>
         string _port;
         string _server;
         string _initialDirectory;
         string _privateKeyFilePath;
 
+        // What the last split address put into the page fields. A field that still equals its
+        // value here was not changed by the user since, so a later address may replace it.
+        string _addressHost;
+        string _addressDirectory;
+        string _addressPort;
+        string _addressUsername;
+
         #endregion
 
         #region Constructors
@@ -163,10 +179,12 @@
         {
             // Testing needs a non-blank Server plus either a user name or an '@' in Server, as in
             // "user@host", from which ParseAndCleanSftpUrl can take the user name. Server is
-            // checked for blankness before Contains is called on it.
+            // checked for blankness before Contains is called on it. A port that could never be
+            // connected to, such as "abc" or "70000", holds the test back as well.
             return base.OnCanTestConnection()
                 && !string.IsNullOrWhiteSpace(Server)
-                && (!string.IsNullOrWhiteSpace(Username) || Server.Contains("@"));
+                && (!string.IsNullOrWhiteSpace(Username) || Server.Contains("@"))
+                && TryParsePort(Port, out _);
         }
 
         public override AccountBase Account
@@ -183,12 +201,9 @@
                 acc.Password = null;
                 acc.PrivateKeyFilePath = null;
                 acc.PrivateKeyFilePassphrase = null;
-                // Empty text becomes 22; otherwise "2222" becomes 2222, and int.Parse throws on
-                // non-numeric text.
-                if (string.IsNullOrEmpty(Port))
-                    acc.Port = 22;
-                else
-                    acc.Port = int.Parse(Port);
+                // Blank text becomes 22 and "2222" becomes 2222; text that is not a usable port
+                // throws instead of falling back to a port the user did not ask for.
+                acc.Port = ParsePort(Port);
 
                 // Both takes this branch and the key branch below, so it carries password and key
                 // together.
@@ -214,11 +229,13 @@
                 InitialDirectory = acc.HomePath;
 
                 AuthType = acc.AuthType;
-                // The user name and password are restored only for Password or Both; key path and
-                // passphrase only for Key or Both.
+                // The Account getter stores the user name for every AuthType, so it is restored
+                // for every AuthType too.
+                Username = acc.Username;
+                // The password is restored only for Password or Both; key path and passphrase
+                // only for Key or Both.
                 if (AuthType == AuthType.Password || AuthType == AuthType.Both)
                 {
-                    Username = acc.Username;
                     Dialog.PasswordInput.Password = acc.Password;
                 }
                 if (AuthType == AuthType.Key || AuthType == AuthType.Both)
@@ -227,6 +244,12 @@
                     Dialog.KeyPassphraseInput.Password = acc.PrivateKeyFilePassphrase;
                 }
                 Port = acc.Port.ToString();
+
+                // Loaded values count as entered by the user, not as left over from an address.
+                _addressHost = null;
+                _addressDirectory = null;
+                _addressPort = null;
+                _addressUsername = null;
             }
         }
 
@@ -241,6 +264,10 @@
             return base.TestConnection(cancellationTokenToken);
         }
 
+        /// <summary>
+        /// Splits the text in Server and hands the parts to ApplyAddress on the UI thread. Safe to
+        /// run again after a split, when Server holds only the host.
+        /// </summary>
         void ParseAndCleanSftpUrl()
         {
             var addr = ServerAddress.Parse(Server);
@@ -256,23 +283,95 @@
             }
 
             GuiUtils.Invoke(
-                () =>
-                {
-                    // The address field keeps the host alone.
-                    if (!string.IsNullOrEmpty(addr.Host))
-                        Server = addr.Host;
-                    // Path and port are overwritten even when the parsed address has none, so a
-                    // missing port leaves Port null and the Account getter falls back to 22.
-                    InitialDirectory = addr.Path;
-                    Port = addr.Port?.ToString();
-
-                    // A user name from the address fills in only when none was entered; with
-                    // neither, the name becomes "anonymous".
-                    if (addr.Username != null && Username == null)
-                        Username = addr.Username;
-                    if (Username == null)
-                        Username = "anonymous";
-                }, true);
+                () => ApplyAddress(addr.Host, addr.Path, addr.Port?.ToString(), addr.Username),
+                true);
+        }
+
+        /// <summary>
+        /// Moves the parts of a split address into the page fields. A folder or port named by the
+        /// address wins over the field; one it leaves out keeps the field, unless the field still
+        /// holds what an address for another host put there. A user name entered on the page wins
+        /// over the one in the address.
+        /// </summary>
+        void ApplyAddress(string host, string path, string port, string username)
+        {
+            // The address field keeps the host alone.
+            if (!string.IsNullOrEmpty(host))
+                Server = host;
+
+            // Testing the same server again parses the bare host, which must not count as a new
+            // address and wipe the parts separated the first time.
+            var hostChanged = !string.Equals(host, _addressHost, StringComparison.OrdinalIgnoreCase);
+            _addressHost = host;
+
+            // The remembered value changes only together with its field, so a retest in between
+            // does not hide that the field was filled from an address.
+            if (NamesFolder(path) || IsReplaceable(InitialDirectory, _addressDirectory, hostChanged))
+            {
+                InitialDirectory = path;
+                _addressDirectory = path;
+            }
+            if (!string.IsNullOrEmpty(port) || IsReplaceable(Port, _addressPort, hostChanged))
+            {
+                Port = port;
+                _addressPort = port;
+            }
+
+            // A user name from the address fills in when none was entered or when the present one
+            // came from an earlier address; with neither, the name becomes "anonymous".
+            var nameEntered = !string.IsNullOrWhiteSpace(Username) && Username != _addressUsername;
+            if (!nameEntered && !string.IsNullOrWhiteSpace(username))
+            {
+                Username = username;
+                _addressUsername = username;
+            }
+            else if (string.IsNullOrWhiteSpace(Username))
+            {
+                Username = "anonymous";
+                _addressUsername = Username;
+            }
+        }
+
+        /// <summary>
+        /// A lone "/" says no more than a missing path, so it does not count as a chosen folder.
+        /// </summary>
+        static bool NamesFolder(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path != "/";
+        }
+
+        /// <summary>
+        /// Tells whether a field may take over an address part that is missing: it is blank, or
+        /// it still holds the value from an address for a different host.
+        /// </summary>
+        static bool IsReplaceable(string current, string fromAddress, bool hostChanged)
+        {
+            return string.IsNullOrWhiteSpace(current)
+                || (hostChanged && current == fromAddress);
+        }
+
+        /// <summary>
+        /// Reads the text of the port field. Blank text gives the default port; anything else has
+        /// to be a whole number from MinPort to MaxPort.
+        /// </summary>
+        static bool TryParsePort(string text, out int port)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                port = DefaultSftpPort;
+                return true;
+            }
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Same rules as TryParsePort, but throws a FormatException for an unusable port.
+        /// </summary>
+        static int ParsePort(string text)
+        {
+            if (!TryParsePort(text, out var port))
+                throw new FormatException($"'{text}' is not a port number from {MinPort} to {MaxPort}.");
+            return port;
         }
 
         void OnSelectKeyFile()
